When one of the Kaynak checks fails, the test stops at the first differing value and prints only the two values, without saying which field they belong to. If a mapping breaks several fields, they surface one test run at a time. A failing check on a returned KaynakDto or a stored Kaynak should report every field that differs in a single failure, each with its name, expected value and actual value, and a lost leading space must be easy to see. The same fields must be compared as strictly as today, and existing tests must keep working unchanged.

The three checks here are flat runs of Assert.AreEqual, one per property. Each call throws on the first difference, so everything after it is never evaluated. AssertKaynakDtoForUpdate compares ten values this way, AssertKaynak compares ten as well, and AssertKaynakDto runs the first of these and only then looks at Uid. None of the calls passes a message, so a failure carries the two values and leaves it to the stack trace to say which property was being compared.

That is a poor fit for what these helpers verify. They compare an object copied field by field between a request, a DTO and an entity, and faults in such copying tend to come in groups: two properties swapped, a few forgotten, a normalising step applied to several strings. With the present code I fix one, run again, and meet the next. Uid is the worst case, since it is compared last in AssertKaynakDto and any earlier difference hides it.

Take the update path as an example. UpdateKaynakRequest sets IsilGucu to " 2542,2145" with a leading space and KaynakAdi to "Deneme kaynak update". Suppose the service returns IsilGucu as "2542,2145" and KaynakAdi as null, with everything else right. Today the check throws at IsilGucu, which comes before KaynakAdi in the sequence, and the null is never mentioned. I learn about a lost space and nothing about a lost name.

With the new code the same response gives one failure that starts with "2 Kaynak field(s) differ:" and then has two lines. The first is IsilGucu: expected " 2542,2145" but was "2542,2145". The second is KaynakAdi: expected "Deneme kaynak update" but was null. Both faults and both property names arrive together, and the quotes make the missing space plain.

So I collect differences in a list and fail once at the end. AddMismatch takes the field name and both values and appends a line only when they are unequal; AssertNoMismatches calls Assert.Fail if the list holds anything. The obvious alternative is to wrap the existing calls in Assert.Multiple, which would be shorter. It only exists from NUnit 3.6 on, though, and nothing in this code tells me which version the project references. It also would not name the fields unless every call gained a message. Plain Assert.Fail has been there all along.

Strictness must not slip. The values I pass are strings apart from Aktif, which is probably a bool on both sides, and object.Equals compares strings ordinally, with no trimming or culture involved. That is the same verdict Assert.AreEqual gives for them. One difference is worth knowing: NUnit treats numbers of different numeric types as equal when their values match, and object.Equals does not. None of these properties looks numeric, so I expect no effect, but a numeric field added later should keep it in mind.

The two guard assertions stay immediate. If Item is null or is not a KaynakDto, there is nothing useful to collect, and reading its properties would end in a NullReferenceException instead of a clear failure. GetDtoMismatches therefore starts with the same IsNotNull and IsInstanceOf calls, and AssertKaynakDto touches response.Item.Uid only after that method has returned. AssertKaynak likewise keeps its IsNotNull on the entity ahead of any comparison.

AssertKaynakDto can no longer simply call AssertKaynakDtoForUpdate, because that method would fail before Uid gets its turn. Both now obtain the list from GetDtoMismatches; the full check adds Uid to it and the update check does not. That preserves the existing distinction between the two, which is that the update check deliberately ignores Uid. The comment in AssertKaynakDto about the null Item has to follow the new arrangement, and so does the header sentence saying that every comparison uses Assert.AreEqual.

I considered sharing one field list between the DTO and the entity, perhaps through reflection over property names. I decided against it. The two sets differ: the DTO check includes TesisUid, while AssertKaynak compares Uid but not TesisUid, probably because the entity refers to its facility in some other form. Reflection would also turn a renamed property into a runtime surprise rather than a compile error. Two explicit sequences remain, in the order they have now, and I leave TesisUid out of the entity check because the goal is better reporting, not a wider comparison.

The signatures do not move. EmisyonServiceTests passes the results of AddKaynak, UpdateKaynak and GetKaynak straight into the two DTO checks with two arguments, and those calls compile and pass or fail exactly as before. The optional isAssertRelatedEntities parameter has no influence on the checks today and has none afterwards; removing it could break a caller that supplies it, so it stays. The only thing a caller notices is the text of a failure, and anything that matched on NUnit's old wording would have to adapt, which I think unlikely for a test helper.

Formatting needs a little care. A null printed as an empty string would be indistinguishable from an actual empty string, so Quote writes null without quotes and puts everything else in them. A field holding the literal text null would then still be distinguishable. I give up the caret with which NUnit marks the position of a string difference. The texts compared here are short, and showing both in full with quotes is a fair exchange for seeing all fields together.

If I pin the helpers down with tests of their own, I want a response matching its request to pass both DTO checks, and one with IsilGucu and Uid both wrong to produce a single failure naming both in AssertKaynakDto but only IsilGucu in AssertKaynakDtoForUpdate. A null Item should still fail as an assertion rather than as a NullReferenceException. For AssertKaynak, two wrong fields on the entity should both appear in the message.

@@ -2,10 +2,12 @@
  * Builds KaynakRequest objects for tests and checks that a KaynakResponse DTO or a stored Kaynak
  * entity holds the same values. A test can create a request with GetKaynakRequest and check the
  * result with AssertKaynakDto or AssertKaynak. It can then change the same request with
- * UpdateKaynakRequest and check it again with AssertKaynakDtoForUpdate. Every comparison uses
- * Assert.AreEqual, so string fields must come back exactly as sent.
+ * UpdateKaynakRequest and check it again with AssertKaynakDtoForUpdate. Values are compared for
+ * exact equality, so string fields must come back exactly as sent. A failed check names every
+ * field that differs, not only the first one.
  */
 using System;
+using System.Collections.Generic;
 using Syvaza.Contract.Models.Request;
 using Syvaza.Contract.Models.Response;
 using NUnit.Framework;
@@ -59,11 +61,11 @@
 
         public static void AssertKaynakDto(KaynakResponse response, KaynakRequest request, bool isAssertRelatedEntities = true)
         {
-            // The field checks run first, so a null Item fails at IsNotNull before the Uid
+            // GetDtoMismatches runs first, so a null Item fails at its IsNotNull before the Uid
             // comparison below dereferences it.
-            AssertKaynakDtoForUpdate(response, request);
-
-            Assert.AreEqual(request.Uid, response.Item.Uid);
+            var mismatches = GetDtoMismatches(response, request);
+            AddMismatch(mismatches, "Uid", request.Uid, response.Item.Uid);
+            AssertNoMismatches(mismatches);
         }
 
         /// <summary>
@@ -72,34 +74,45 @@
         /// </summary>
         public static void AssertKaynakDtoForUpdate(KaynakResponse response, KaynakRequest request, bool isAssertRelatedEntities = true)
         {
+            AssertNoMismatches(GetDtoMismatches(response, request));
+        }
+
+        private static List<string> GetDtoMismatches(KaynakResponse response, KaynakRequest request)
+        {
             Assert.IsNotNull(response.Item);
             // IsInstanceOf also accepts subclasses of KaynakDto.
             Assert.IsInstanceOf(typeof(Contract.Models.Dto.KaynakDto), response.Item);
-            Assert.AreEqual(request.Aktif, response.Item.Aktif);
-            Assert.AreEqual(request.BacaCapi, response.Item.BacaCapi);
-            Assert.AreEqual(request.BacaYuksekligiCatidan, response.Item.BacaYuksekligiCatidan);
-            Assert.AreEqual(request.BacaYuksekligiYerden, response.Item.BacaYuksekligiYerden);
-            Assert.AreEqual(request.CografiKoordinatX, response.Item.CografiKoordinatX);
-            Assert.AreEqual(request.CografiKoordinatY, response.Item.CografiKoordinatY);
-            Assert.AreEqual(request.IsilGucu, response.Item.IsilGucu);
-            Assert.AreEqual(request.KaynakAdi, response.Item.KaynakAdi);
-            Assert.AreEqual(request.YakitMiktari, response.Item.YakitMiktari);
-            Assert.AreEqual(request.TesisUid, response.Item.TesisUid);
+
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, "Aktif", request.Aktif, response.Item.Aktif);
+            AddMismatch(mismatches, "BacaCapi", request.BacaCapi, response.Item.BacaCapi);
+            AddMismatch(mismatches, "BacaYuksekligiCatidan", request.BacaYuksekligiCatidan, response.Item.BacaYuksekligiCatidan);
+            AddMismatch(mismatches, "BacaYuksekligiYerden", request.BacaYuksekligiYerden, response.Item.BacaYuksekligiYerden);
+            AddMismatch(mismatches, "CografiKoordinatX", request.CografiKoordinatX, response.Item.CografiKoordinatX);
+            AddMismatch(mismatches, "CografiKoordinatY", request.CografiKoordinatY, response.Item.CografiKoordinatY);
+            AddMismatch(mismatches, "IsilGucu", request.IsilGucu, response.Item.IsilGucu);
+            AddMismatch(mismatches, "KaynakAdi", request.KaynakAdi, response.Item.KaynakAdi);
+            AddMismatch(mismatches, "YakitMiktari", request.YakitMiktari, response.Item.YakitMiktari);
+            AddMismatch(mismatches, "TesisUid", request.TesisUid, response.Item.TesisUid);
+            return mismatches;
         }
 
         public static void AssertKaynak(Kaynak entity, KaynakRequest request)
         {
             Assert.IsNotNull(entity);
-            Assert.AreEqual(request.Uid, entity.Uid);
-            Assert.AreEqual(request.Aktif, entity.Aktif);
-            Assert.AreEqual(request.BacaCapi, entity.BacaCapi);
-            Assert.AreEqual(request.BacaYuksekligiCatidan, entity.BacaYuksekligiCatidan);
-            Assert.AreEqual(request.BacaYuksekligiYerden, entity.BacaYuksekligiYerden);
-            Assert.AreEqual(request.CografiKoordinatX, entity.CografiKoordinatX);
-            Assert.AreEqual(request.CografiKoordinatY, entity.CografiKoordinatY);
-            Assert.AreEqual(request.IsilGucu, entity.IsilGucu);
-            Assert.AreEqual(request.KaynakAdi, entity.KaynakAdi);
-            Assert.AreEqual(request.YakitMiktari, entity.YakitMiktari);
+
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, "Uid", request.Uid, entity.Uid);
+            AddMismatch(mismatches, "Aktif", request.Aktif, entity.Aktif);
+            AddMismatch(mismatches, "BacaCapi", request.BacaCapi, entity.BacaCapi);
+            AddMismatch(mismatches, "BacaYuksekligiCatidan", request.BacaYuksekligiCatidan, entity.BacaYuksekligiCatidan);
+            AddMismatch(mismatches, "BacaYuksekligiYerden", request.BacaYuksekligiYerden, entity.BacaYuksekligiYerden);
+            AddMismatch(mismatches, "CografiKoordinatX", request.CografiKoordinatX, entity.CografiKoordinatX);
+            AddMismatch(mismatches, "CografiKoordinatY", request.CografiKoordinatY, entity.CografiKoordinatY);
+            AddMismatch(mismatches, "IsilGucu", request.IsilGucu, entity.IsilGucu);
+            AddMismatch(mismatches, "KaynakAdi", request.KaynakAdi, entity.KaynakAdi);
+            AddMismatch(mismatches, "YakitMiktari", request.YakitMiktari, entity.YakitMiktari);
+            AssertNoMismatches(mismatches);
         }
 
         /// <summary>
@@ -120,5 +133,28 @@
             request.YakitMiktari = "Deneme update";
         }
 
+        private static void AddMismatch(List<string> mismatches, string field, object expected, object actual)
+        {
+            if (!object.Equals(expected, actual))
+            {
+                mismatches.Add(string.Format("{0}: expected {1} but was {2}", field, Quote(expected), Quote(actual)));
+            }
+        }
+
+        // The quotes make a lost leading space visible and tell null from an empty string.
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static void AssertNoMismatches(List<string> mismatches)
+        {
+            if (mismatches.Count > 0)
+            {
+                Assert.Fail(mismatches.Count + " Kaynak field(s) differ:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
     }
 }
